Window snapshots always include the outer frame and title bar, because the capture size comes from the window's outer rectangle. When comparing dumps of our own content, that border is noise: it varies with theme, focus and DPI. Callers should be able to ask for just the client area. Existing calls must keep producing the full-window image they get today.

Today `Save` sizes everything from `GetWindowRect`. That gives the window's outer bounds in screen coordinates, frame included. The width and height become the size of the DIB section, and `PrintWindow` is called with `PW_RENDERFULLCONTENT` alone, so it draws the whole window, non-client area included. Every saved file therefore carries the title bar and borders. Callers have no way to ask for anything else: the method takes only the window and the path.

I want an optional `clientOnly` parameter that defaults to false. When it is set, the size comes from `GetClientRect` and `PrintWindow` also gets `PW_CLIENTONLY`, so it draws only the client area at the origin of the memory DC. The client rectangle is relative to the client area, so Left and Top are 0 and the existing `Right - Left` / `Bottom - Top` arithmetic works unchanged. The rest of the pipeline can stay exactly as it is: the DIB, the copy loop with alpha forced to 255, the save and the cleanup in the finally block.

The code itself suggests another route: keep the full-window capture and crop the frame out while copying into the `WriteableBitmap`. That would mean mapping the client origin to screen coordinates with another call and offsetting the source rows. Those are extra moving parts for the same result, and the frame would still be rendered for nothing. Asking `PrintWindow` for the client area directly is the smaller and more honest change. The new parameter has a default, and the two existing calls in the main window's dump code pass only the window and the path, so they compile unchanged and still get the full-window image with the same flags as before.

Edge cases stay as they are. If the window is minimised or has an empty client area, the client rectangle is 0 by 0. The existing `width <= 0 || height <= 0` check still returns false before any GDI object is created. A failing `GetClientRect` returns false just as a failing `GetWindowRect` does. The new Win32 pieces are a `GetClientRect` import next to `GetWindowRect` and a `PW_CLIENTONLY` constant of 1 beside `PW_RENDERFULLCONTENT`. The doc comment on `Save` and the comment about the rectangle need rewording, because they currently speak only of the outer bounds.

Here is an example. Take a window whose outer rectangle is Left 100, Top 50, Right 500, Bottom 350. A call without the flag still yields a 400 by 300 image containing the frame, with flags 0x2. Say the same window's client rectangle is 0, 0, 384, 261. With `clientOnly` true the image is 384 by 261, and `PrintWindow` receives 0x3. A test should pin down both cases. The default call's output size should equal the outer rectangle. The client-only output size should equal the client rectangle, and its top-left pixels should come from the content rather than the title bar.

@@ -19,6 +19,7 @@
 public static unsafe class WindowDump
 {
     private const uint PW_RENDERFULLCONTENT = 0x00000002;
+    private const uint PW_CLIENTONLY = 0x00000001;
 
     /// <summary>
     /// Only the BITMAPINFOHEADER fields are declared, in sequential order to match the native
@@ -44,6 +45,7 @@
     [StructLayout(LayoutKind.Sequential)]
     private struct RECT { public int Left, Top, Right, Bottom; }
     [DllImport("user32.dll")] private static extern bool GetWindowRect(nint hwnd, out RECT rect);
+    [DllImport("user32.dll")] private static extern bool GetClientRect(nint hwnd, out RECT rect);
     [DllImport("user32.dll")] private static extern nint GetDC(nint hwnd);
     [DllImport("user32.dll")] private static extern int ReleaseDC(nint hwnd, nint hdc);
     [DllImport("gdi32.dll")] private static extern nint CreateCompatibleDC(nint hdc);
@@ -54,16 +56,21 @@
     [DllImport("gdi32.dll")] private static extern bool DeleteDC(nint hdc);
 
     /// Saves the window to path. PW_RENDERFULLCONTENT includes composited
-    /// content in the capture.
-    public static bool Save(Window window, string path)
+    /// content in the capture. With clientOnly set, the frame and title bar
+    /// are left out and only the client area is saved.
+    public static bool Save(Window window, string path, bool clientOnly = false)
     {
         var handle = window.TryGetPlatformHandle();
         if (handle == null)
             return false;
         var hwnd = handle.Handle;
-        // The rectangle is the window's outer bounds in screen coordinates, frame included.
-        if (!GetWindowRect(hwnd, out var rc))
+        // The window rectangle is the outer bounds in screen coordinates, frame included; the
+        // client rectangle is relative to the client area, so its Left and Top are 0.
+        RECT rc;
+        if (clientOnly ? !GetClientRect(hwnd, out rc) : !GetWindowRect(hwnd, out rc))
             return false;
+        // PW_CLIENTONLY makes PrintWindow draw the client area at the DC's origin.
+        var flags = clientOnly ? PW_RENDERFULLCONTENT | PW_CLIENTONLY : PW_RENDERFULLCONTENT;
 
         // Left 100 and Right 500 give a width of 400 pixels.
         int width = rc.Right - rc.Left, height = rc.Bottom - rc.Top;
@@ -96,7 +103,7 @@
         var ok = false;
         try
         {
-            ok = PrintWindow(hwnd, memDc, PW_RENDERFULLCONTENT);
+            ok = PrintWindow(hwnd, memDc, flags);
 
             if (ok)
             {
